When the About dialog loads its drawing, it goes through the entire SVG shape tree again for every single text it fills in, twelve times in all, before the window can appear. The cost grows with the size of the artwork times the number of texts, and all of it delays opening. Filling the texts should take work proportional to the size of the drawing only, however many texts there are. The result must stay the same: every element with a given id is filled, at any depth, and rectangles still take their width.

The slow part is how the load puts values into the drawing. After LoadDrawing, the code calls SetPropertyName once per id, and each call starts at _render.SVG.Elements and goes through everything. There are seven calls for the program details and section headers, one for the support address, three for the other links and one for the last version text. That makes twelve complete traversals for one load.

None of those traversals can finish early. SetPropertyName doesn't return on a match; it goes on to the remaining siblings and enters every Group it meets, whether or not that group's id matched. This is deliberate, since the comment above the calls says each one fills every element with that id. So a call whose text sits in the very first shape costs as much as one whose id doesn't occur at all.

An example makes the cost plain. Take a drawing with 40 shapes, counting groups and their contents. Under the present lines each of the twelve calls visits all 40, which gives 480 visits and 480 id comparisons, plus 480 type tests for Group and an enumerator for every element list, twelve times over. Under the new lines there are 40 visits, with at most 40 dictionary lookups and 40 group tests, and each list is enumerated once.

For a small drawing the saving is modest and I don't want to oversell it. But artwork drawn in an editor tends to contain many paths and nested groups, and only a handful of its shapes carry text we care about. The present cost multiplies that artwork by the number of texts, so it gets worse whenever either one grows. The new cost follows the artwork alone, and another text adds one dictionary entry.

The shape of the solution follows from that. I first collect the values in a Dictionary keyed by SVG id, then traverse the tree once and ask the dictionary about each shape. The first seven entries go into the initializer, and the link texts are added after _supportEmail has been worked out, because that value depends on the fallback. The fill runs after the last entry is in, so the dictionary holds twelve entries by then.

The obvious alternative is to index the shapes instead, mapping each id to the shapes that have it, and then to look up each of the twelve ids. That also needs just one traversal, but it has to hold a list per id, because an id may occur more than once and all its elements must be filled. It would pay off only if values were written again after loading. Keying the values is smaller and keeps nothing alive after the load.

Another tempting shortcut is to stop each call at its first match, or to end the traversal once all twelve ids have been seen. I reject both, because they change the result for a drawing that repeats an id. If two text shapes both have the id copyright, perhaps one as a shadow behind the other, today both receive the text. They both receive it under the new lines as well, since nothing is taken out of the dictionary when it matches.

Null ids need care. The present comparison, shape.Id == propName, is harmless when a shape has no id; it is simply false. TryGetValue, on the other hand, throws an ArgumentNullException for a null key, and shapes without an id are probably common in real artwork. So the traversal checks shape.Id for null before the lookup. An empty id needs nothing special, because it is a legal key that isn't in the dictionary. The default string comparer is ordinal and case-sensitive, which matches what == does today.

The nesting rule has to survive too. Suppose a Group has the id support and contains a TextShape that also has the id support. Today the group matches, is neither a text nor a rectangle, and so receives nothing itself; the code then descends and fills the text inside. In the new code the lookup succeeds for the group, the assignment does nothing for it, and the group test follows regardless of the match, so the inner text gets vm.SupportHeader2 just as before.

I move the assignment itself into its own small method, SetShapeValue, so the traversal reads as lookup and then descent. Its rules are the present ones: a TextShape gets the value cast to string, a RectangleShape gets Convert.ToDouble of it as its width, and any other kind of shape is left alone. The values stay typed as object, because that is what the parameter is today and the conversion for rectangles relies on it. A null text from the view model is still a legal dictionary value, so it is assigned as null as it is now.

One ordering detail does shift. Today all shapes for the first id are written, then all for the second, and so on; afterwards they are written in document order. The twelve ids are distinct and a shape has one id, so no shape is written by two entries and the final state is identical. The only visible trace would be a drawing with several rectangles carrying text ids, where Convert.ToDouble throws a FormatException on non-numeric text: it still throws, but possibly at a different rectangle first.

The view model's properties are also read up front now, rather than between the traversals. Seven of them go into the initializer and the last version text is read just before the fill. They are read in the same relative order as today, with SupportEmail still in between, so I see no effect unless a getter depends on the shapes, which is very unlikely. The stream check around the block is unaffected, so nothing is collected when no image was found.

Nothing outside the class should need to follow. The fill helper is private, so its new name and signature reach no other file, and the view manager only maps AboutViewModel to a newly constructed AboutWindow, which works as before. Both new methods can be static, since neither touches the window. I also correct the comments: the one saying that each call fills one id would become false, and the summary at the top can state that a single walk does the filling.

A test should work on a small shape tree rather than on the real artwork. It should contain a text at the top level, the same id repeated inside a nested group, a group whose own id equals that of a text within it, a rectangle with a numeric value, a shape without an id, and a value whose id no shape has. The expectations are that both repeated texts are filled, the rectangle's width becomes the number, the shape without an id causes no exception, and the unmatched value is ignored. Opening the dialog once and comparing all twelve texts by eye would cover the ids themselves, where a slip while moving them is the likeliest mistake.

@@ -1,10 +1,10 @@
 /*
  * Runs an About dialog drawn from an SVG resource. Once an AboutViewModel becomes the data
- * context, the SVG is loaded and its named text elements are filled from the view model. The
- * window is then sized to the image's view box and the drawing is rendered, and the view model
- * gets a callback so it can ask for a redraw later. Clicks and mouse moves are tested against
- * fixed rectangles in window coordinates. A hit closes the window or opens a web or mail target
- * through the shell; a click anywhere else drags the window.
+ * context, the SVG is loaded and a single walk over its shapes fills the named elements from the
+ * view model. The window is then sized to the image's view box and the drawing is rendered, and
+ * the view model gets a callback so it can ask for a redraw later. Clicks and mouse moves are
+ * tested against fixed rectangles in window coordinates. A hit closes the window or opens a web
+ * or mail target through the shell; a click anywhere else drags the window.
  */
 using ElriLia.ViewModel.ImageBased;
 using MileRex.Model.Shared;
@@ -93,16 +93,19 @@
             {
                 _render.LoadDrawing(stream);
 
-                // Each call fills every SVG element with that id, so all texts are in place before
-                // the first drawing is created.
-                SetPropertyName("product-name", vm.ProgramName, _render.SVG.Elements);
-                SetPropertyName("product-version", vm.ProgramVersion, _render.SVG.Elements);
-                SetPropertyName("copyright", vm.Copyright, _render.SVG.Elements);
-
-                SetPropertyName("commerce-dept", vm.SalesDeptHeader, _render.SVG.Elements);
-                SetPropertyName("support", vm.SupportHeader2, _render.SVG.Elements);
-                SetPropertyName("info-service", vm.InfoServiceHeader, _render.SVG.Elements);
-                SetPropertyName("updates", vm.UpdatesHeader, _render.SVG.Elements);
+                // The values are collected by SVG id first, so that one walk over the shapes can
+                // fill them all.
+                var values = new Dictionary<string, object>
+                {
+                    { "product-name", vm.ProgramName },
+                    { "product-version", vm.ProgramVersion },
+                    { "copyright", vm.Copyright },
+
+                    { "commerce-dept", vm.SalesDeptHeader },
+                    { "support", vm.SupportHeader2 },
+                    { "info-service", vm.InfoServiceHeader },
+                    { "updates", vm.UpdatesHeader }
+                };
 
                 // A fixed fallback is used when the view model gives no address, so the check
                 // below always passes.
@@ -110,13 +113,17 @@
 
                 if (!string.IsNullOrWhiteSpace(_supportEmail))
                 {
-                    SetPropertyName("link-support", _supportEmail, _render.SVG.Elements);
+                    values["link-support"] = _supportEmail;
                 }
-                SetPropertyName("link-commerce-dept", "sales@vendor.example", _render.SVG.Elements);
-                SetPropertyName("link-info-service", "www.vendor.example", _render.SVG.Elements);
-                SetPropertyName("link-updates", "ftp.vendor.example", _render.SVG.Elements);
-
-                SetPropertyName("elrilia-version", vm.ElriLiaVersion, _render.SVG.Elements);
+                values["link-commerce-dept"] = "sales@vendor.example";
+                values["link-info-service"] = "www.vendor.example";
+                values["link-updates"] = "ftp.vendor.example";
+
+                values["elrilia-version"] = vm.ElriLiaVersion;
+
+                // Must stay after the last value is collected and before the first drawing is
+                // created, so that all texts are in place by then.
+                SetPropertyValues(values, _render.SVG.Elements);
 
                 // The SVG must declare a viewBox, because reading .Value of a missing one throws.
                 // The maxima below stop the window from being enlarged past the image size.
@@ -149,31 +156,47 @@
             return drawing;
         }
 
-        private void SetPropertyName(string propName, object propValue, IList<Shape> shapes)
+        /// <summary>
+        /// Fills every shape whose id is a key in the given values, at any depth, in one walk over
+        /// the tree. An id may occur on several shapes; a value whose id no shape has is ignored.
+        /// </summary>
+        private static void SetPropertyValues(IDictionary<string, object> values, IList<Shape> shapes)
         {
             foreach (Shape shape in shapes)
             {
-                if (shape.Id == propName)
-                {
-                    var textShape = shape as TextShape;
-                    if (textShape != null)
-                    {
-                        textShape.Text = (string)propValue;
-                    }
-                    else
-                    {
-                        var rectShape = shape as RectangleShape;
-                        if (rectShape != null)
-                        {
-                            rectShape.Width = Convert.ToDouble(propValue);
-                        }
-                    }
+                // A shape may have no id, and the dictionary does not accept a null key.
+                object value;
+                if (shape.Id != null && values.TryGetValue(shape.Id, out value))
+                {
+                    SetShapeValue(shape, value);
                 }
+
+                // A group is entered whether or not its own id matched.
                 var group = shape as Group;
                 if (group != null)
                 {
-                    SetPropertyName(propName, propValue, group.Elements);
+                    SetPropertyValues(values, group.Elements);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the text of a text shape or the width of a rectangle; any other shape is left as it
+        /// is.
+        /// </summary>
+        private static void SetShapeValue(Shape shape, object value)
+        {
+            var textShape = shape as TextShape;
+            if (textShape != null)
+            {
+                textShape.Text = (string)value;
+                return;
+            }
+
+            var rectShape = shape as RectangleShape;
+            if (rectShape != null)
+            {
+                rectShape.Width = Convert.ToDouble(value);
             }
         }
 
